The finished output page decides whether the chosen format is a disc format separately when it sets up its buttons and when it opens the target folder. If those two checks ever drift apart, the folder button could open the wrong location. Keep that decision in one place, with no change in behaviour.

OnEnter and OpenTargetFolder_Click each compare m_data.SelectedMediaFormat.MediaFormatSubType with msf_burnDVD and msf_burnBluray, using the same two-line condition. In OnEnter a match hides the open-file button and ties the folder button to IsSaveToTargetChecked. In the click handler a match selects the branch for formats that store a native path. Both are really asking one question, whether the output is a disc, but nothing in the code ties the answers together. If another disc subtype were added to only one condition, the button would be set up for one kind of output while the click treated it as the other.

I give the question a name as a private property, IsDiscFormatSelected, and let both methods read it. I considered storing the answer in a field when the page is built, but the present code looks at the selected format at the moment of each call. A stored value could go stale if the selection changes on the shared data object, so the property evaluates the same expression every time. A member on the media format class might also serve, but that would widen the work to a type other code probably depends on, for a rule that only this page needs here.

With msf_burnDVD selected, both conditions are true today and the property returns true in both places, so the same branches run. The same holds for msf_burnBluray. For any other subtype both conditions are false, and the property returns false. The order of the comparisons and the short-circuit stay as they are, and a missing selected format still fails on the same member access.

The comment in OnEnter speaks of "these disc formats", which points at the subtypes spelled out beneath it, so its wording has to follow. The property is private, so callers that construct the page are unaffected. A test should pin down both disc subtypes and one ordinary file format, checking button visibility on entry and which folder the click opens.

@@ -142,10 +142,9 @@
             // hide the wizard navigation control, because only the close button must be shown
             Wizard.HideNavigationControl(true);
 
-            // For these disc formats no single file is produced, so only the folder button can
+            // For disc formats no single file is produced, so only the folder button can
             // apply, and only when saving to a target was chosen.
-            if (m_data.SelectedMediaFormat.MediaFormatSubType == MediaFormat.MediaFormatSubTypeEnum.msf_burnDVD ||
-                m_data.SelectedMediaFormat.MediaFormatSubType == MediaFormat.MediaFormatSubTypeEnum.msf_burnBluray)
+            if (IsDiscFormatSelected)
             {
                 ShowOpenProjectButton(false);
                 ShowOpenFolderButton(m_burningData.IsSaveToTargetChecked);
@@ -212,11 +211,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the currently selected media format is burned to a disc
+        /// </summary>
+        private bool IsDiscFormatSelected
+        {
+            get
+            {
+                return m_data.SelectedMediaFormat.MediaFormatSubType == MediaFormat.MediaFormatSubTypeEnum.msf_burnDVD ||
+                    m_data.SelectedMediaFormat.MediaFormatSubType == MediaFormat.MediaFormatSubTypeEnum.msf_burnBluray;
+            }
+        }
+
         // open target folder in windows explorer
         private void OpenTargetFolder_Click(object sender, RoutedEventArgs e)
         {
-            if (m_data.SelectedMediaFormat.MediaFormatSubType == MediaFormat.MediaFormatSubTypeEnum.msf_burnDVD ||
-                m_data.SelectedMediaFormat.MediaFormatSubType == MediaFormat.MediaFormatSubTypeEnum.msf_burnBluray)
+            if (IsDiscFormatSelected)
             {
                 // Disc formats store a native path, so it is converted to a URI for the existence
                 // check but launched natively.
